A long press on a button tells its listeners once that the hold has begun, then nothing more until release. Let a caller opt in to steady notifications while the button stays held, so holding can step a quantity. Buttons that do not opt in must behave as before.

When a hold completes, the coroutine calls m_ActionPressDown once, sets m_curCoroutine to null and ends. The public callbacks cover a click, the start of a long press and its release, so nothing reports that the finger is still down. A caller wanting a value to climb during a hold would have to run its own timer between the down and up callbacks, repeating timing that belongs here.

I add a fourth callback, m_ActionPressRepeat, and let the same coroutine carry on after m_ActionPressDown, calling it every 0.1 seconds. Firing m_ActionPressDown again would be shorter, but CharIcon, EquipItemIcon, ItemIcon and SkillIcon all subscribe to it and probably expect one call per hold. The interval is a constant, not an inspector value, because a short wait is also what lets an old loop notice that its press is over before another hold can complete.

Each wait is followed by a check of m_bIsPress and m_bIsPressPlay. The second flag matters when the button is released and pressed again within one interval: m_bIsPress is true again, but the new press has cleared m_bIsPressPlay. In that case the loop leaves with yield break, so it does not null m_curCoroutine, which may by then hold the newer press's coroutine. The callback is tested for null again after the wait, since a listener can unsubscribe meanwhile. I do not stop repeats when the pointer slides off, because the down handler may open something over the button.

Take a button held for 0.35 seconds after m_ActionPressDown. Today that stretch produces no calls; with a repeat listener it produces three, at roughly 0.1, 0.2 and 0.3 seconds, and the click that follows the release stops the loop, or failing a click the check near 0.4 ends it. With no listener at that moment the loop is never entered and m_curCoroutine becomes null straight away, as now. A test should pin down both cases, plus a quick release and re-press yielding no repeat before the new hold completes.

@@ -15,6 +15,13 @@
     public Action m_ActionClick;
     public Action m_ActionPressDown;
     public Action m_ActionPressUp;
+    /// <summary>
+    /// Optional. Fires every REPEAT_INTERVAL seconds after m_ActionPressDown until release.
+    /// It must be set by the time m_ActionPressDown returns to take effect for that hold.
+    /// </summary>
+    public Action m_ActionPressRepeat;
+
+    private const float REPEAT_INTERVAL = 0.1f;
 
     private Coroutine m_curCoroutine;
 
@@ -110,6 +117,22 @@
             m_ActionPressDown();
         }
 
+        while(m_ActionPressRepeat != null)
+        {
+            yield return new WaitForSeconds(REPEAT_INTERVAL);
+
+            // A new press clears m_bIsPressPlay, and m_curCoroutine may already belong to it.
+            if(!m_bIsPress || !m_bIsPressPlay)
+            {
+                yield break;
+            }
+
+            if(m_ActionPressRepeat != null)
+            {
+                m_ActionPressRepeat();
+            }
+        }
+
         m_curCoroutine =  null;
     }
 }
